When a row from the lab value table has a value of the wrong type, converting it fails with a bare cast error such as "Unable to cast object of type 'System.DBNull' to type 'System.String'." The error does not say which of the roughly thirty columns failed or which row in a batch caused it. A single bad row in a batch stops the whole send.

The error text should name the column, the type actually found and the type expected. For a batch, it should also say which row failed. The exception types and all successful results must stay as they are.

The DataRow constructor reads 27 columns by name. It casts `S_Id` and `DB_Id` directly. It runs the string columns through `SafeStringFromDb` and the value-type columns through `SafeNullableFromDb<T>`. `Slettet` also goes through `NullableBoolFromNullableInt`. Every one of these can throw InvalidCastException. The direct casts throw on DBNull. `SafeStringFromDb` throws on a non-string. `SafeNullableFromDb<T>` unboxes, so it throws whenever the boxed type is not exactly T. The runtime's message only names the two types involved, never the column. When one row in a batch fails, `ConvertLaboratorieVaerdiRows` lets the exception leave with no hint of which row it was.

The mistakes this code invites are all type mismatches between the table and the class. A bigint `Cpr` arrives as Int64. A bit-typed `Slettet` arrives as Boolean, and the constructor's own comment warns about that. A `DB_Id` that is unexpectedly null arrives as DBNull. With five integer or nullable-int reads, any Int32-versus-Int64 error looks the same from the outside. That makes the error text the real problem here, not the conversion logic.

I want one place that knows the column name while the conversion runs. I will add a private static `FromColumn<TResult>` that takes the row, the column name and a `Func<object, TResult>`. It reads `dr[columnName]` outside any try block and then runs the conversion inside one. If the conversion throws InvalidCastException, the helper throws a new InvalidCastException with the message "Column '{0}' holds a value of type {1}, which cannot be read as {2}." and keeps the original as InnerException.

The expected type is shown through `Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult)`. That way `int?` reads as Int32 rather than the full generic name of Nullable. Both type names use `Name`, not `FullName`, to keep the message short.

I considered other designs the code seems to suggest. One is to give `SafeStringFromDb` and `SafeNullableFromDb<T>` a column-name parameter. But `SafeNullableFromDb<T>` is public static and may be used elsewhere, so I leave its signature and behaviour alone. Another is three separate helpers for required, string and nullable reads. That triples the catch-and-rethrow code for no gain. Passing the existing converters in keeps every current conversion rule exactly as it is and only adds context around it.

The direct casts become the lambdas `v => (int)v` and `v => (string)v`. The helpers are passed as method groups, `SafeStringFromDb` and `SafeNullableFromDb<int>` or `SafeNullableFromDb<DateTime>`. The Slettet read stays `NullableBoolFromNullableInt(...)` around a `FromColumn(dr, "Slettet", SafeNullableFromDb<int>)`. I keep it that way on purpose. If I wrapped the whole chain in one converter, TResult would be `bool?` and the message would wrongly say the column cannot be read as Boolean, when the column must actually hold Int32.

Behaviour that must not move:

- A missing column still throws ArgumentException from the DataRow indexer, because that read happens before the try.
- A C# null in an int column still throws NullReferenceException. Only InvalidCastException is caught, so that one passes through untouched.
- A C# null in a string or nullable column still gives null, because neither the lambda cast nor the helpers throw for null.
- Every successful read returns exactly what it returns today, because the same cast or helper does the work.

The "null" branch for the found type is defensive, since no converter here raises InvalidCastException on null.

Two examples show the change. If `DB_Id` holds DBNull, today the message is the runtime's DBNull-to-String text. After the change it reads "Column 'DB_Id' holds a value of type DBNull, which cannot be read as String." If `Cpr` holds a boxed Int64 of 1234567890, today the message only says Int64 cannot become Int32, or words to that effect. After the change it reads "Column 'Cpr' holds a value of type Int64, which cannot be read as Int32." A well-typed row converts exactly as before.

For the batch method, I keep the `foreach`, so a null list still throws at the loop as its comment says. I add a zero-based row index that increments after each successful row. Around the constructor call I catch only InvalidCastException and rethrow it as an InvalidCastException with the message "Row {0} of {1} could not be converted to LaboratorieVaerdi: {2}", keeping the original as InnerException.

So if the third of five rows has the Int64 `Cpr`, the message becomes "Row 2 of 5 could not be converted to LaboratorieVaerdi: Column 'Cpr' holds a value of type Int64, which cannot be read as Int32." As today, the rows converted so far are not returned. The caller in the afsendelse adaptor gets the same exception type it gets now, just with a clearer message. It only iterates the result, so nothing else there changes.

Comments need to follow the change:

- The constructor's summary says it throws when a column is missing. I extend it to describe the new cast messages.
- The comment on the `S_Id` and `DB_Id` reads still holds, but it should say the error now names the column.
- The batch method's summary should mention the row position.
- The class header comment should mention the new error text.
- The `_S_Id` field comment still talks about a direct cast, which remains true inside the lambda, so I leave it.

A test should pin several things down:

- A row with DBNull in `S_Id` throws InvalidCastException whose message contains "'S_Id'" and "DBNull", with an InvalidCastException as inner.
- A row with a Boolean in `Slettet` names Int32 as the expected type.
- A table lacking `Kode` still throws ArgumentException.
- A batch whose second row is bad reports "Row 1 of" with the list's count.
- A fully valid row yields the same property values as before, including `Slettet` as true for -1 and null for DBNull.

@@ -3,7 +3,9 @@
  * private field and one public get/set property per column. The static
  * ConvertLaboratorieVaerdiRows walks a list of rows and calls the DataRow constructor for each.
  * That constructor reads every column by name and turns DBNull into C# null through the helper
- * methods SafeStringFromDb, SafeNullableFromDb and NullableBoolFromNullableInt. The objects hold
+ * methods SafeStringFromDb, SafeNullableFromDb and NullableBoolFromNullableInt. When a column holds
+ * a value of the wrong type, the InvalidCastException names the column, the type found and the type
+ * expected, and ConvertLaboratorieVaerdiRows adds the position of the failing row. The objects hold
  * no link back to their rows, so changing a property later does not touch the DataRow.
  */
 using System;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Throws if the row lacks any of the named columns, so the row's table must have them all,
-        /// spelled exactly as below.
+        /// spelled exactly as below. A column holding a value of the wrong type throws
+        /// InvalidCastException whose message names the column, the type found and the type
+        /// expected, with the original exception as InnerException.
         /// </summary>
         public LaboratorieVaerdi(DataRow dr)
         {
@@ -67,37 +71,37 @@
             // values that follow.
             Initialize();
             // Unlike the other columns, S_Id and DB_Id are cast without a DBNull check, so a
-            // DBNull in either throws InvalidCastException.
-            _S_Id = (int)dr["S_Id"];
-            _DB_Id = (string)dr["DB_Id"];
-            _Abnorm = SafeStringFromDb(dr["Abnorm"]);
-            _Cpr = SafeNullableFromDb<int>(dr["Cpr"]);
-            _EgenLaegeInitialer = SafeStringFromDb(dr["EgenLaegeInitialer"]);
-            _EgenLaegeYdernr = SafeStringFromDb(dr["EgenLaegeYdernr"]);
-            _Enhed = SafeStringFromDb(dr["Enhed"]);
-            _Initialer = SafeStringFromDb(dr["Initialer"]);
-            _Kode = SafeStringFromDb(dr["Kode"]);
-            _KodeAnsvarlig = SafeStringFromDb(dr["KodeAnsvarlig"]);
-            _KodeBetydning = SafeStringFromDb(dr["KodeBetydning"]);
-            _LokalId = SafeStringFromDb(dr["LokalId"]);
-            _Producent = SafeStringFromDb(dr["Producent"]);
-            _ProducentKode = SafeStringFromDb(dr["ProducentKode"]);
-            _RefFra = SafeStringFromDb(dr["RefFra"]);
-            _RefTekst = SafeStringFromDb(dr["RefTekst"]);
-            _RefTil = SafeStringFromDb(dr["RefTil"]);
-            _Speciale = SafeStringFromDb(dr["Speciale"]);
-            _Vaerdi = SafeStringFromDb(dr["Vaerdi"]);
-            _Ydernr = SafeStringFromDb(dr["Ydernr"]);
-            _Brev_Id = SafeNullableFromDb<int>(dr["Brev_Id"]);
+            // DBNull in either throws InvalidCastException naming that column.
+            _S_Id = FromColumn(dr, "S_Id", v => (int)v);
+            _DB_Id = FromColumn(dr, "DB_Id", v => (string)v);
+            _Abnorm = FromColumn(dr, "Abnorm", SafeStringFromDb);
+            _Cpr = FromColumn(dr, "Cpr", SafeNullableFromDb<int>);
+            _EgenLaegeInitialer = FromColumn(dr, "EgenLaegeInitialer", SafeStringFromDb);
+            _EgenLaegeYdernr = FromColumn(dr, "EgenLaegeYdernr", SafeStringFromDb);
+            _Enhed = FromColumn(dr, "Enhed", SafeStringFromDb);
+            _Initialer = FromColumn(dr, "Initialer", SafeStringFromDb);
+            _Kode = FromColumn(dr, "Kode", SafeStringFromDb);
+            _KodeAnsvarlig = FromColumn(dr, "KodeAnsvarlig", SafeStringFromDb);
+            _KodeBetydning = FromColumn(dr, "KodeBetydning", SafeStringFromDb);
+            _LokalId = FromColumn(dr, "LokalId", SafeStringFromDb);
+            _Producent = FromColumn(dr, "Producent", SafeStringFromDb);
+            _ProducentKode = FromColumn(dr, "ProducentKode", SafeStringFromDb);
+            _RefFra = FromColumn(dr, "RefFra", SafeStringFromDb);
+            _RefTekst = FromColumn(dr, "RefTekst", SafeStringFromDb);
+            _RefTil = FromColumn(dr, "RefTil", SafeStringFromDb);
+            _Speciale = FromColumn(dr, "Speciale", SafeStringFromDb);
+            _Vaerdi = FromColumn(dr, "Vaerdi", SafeStringFromDb);
+            _Ydernr = FromColumn(dr, "Ydernr", SafeStringFromDb);
+            _Brev_Id = FromColumn(dr, "Brev_Id", SafeNullableFromDb<int>);
             // Goes through the _Operator property setter, which stores the value in __Operator.
-            _Operator = SafeNullableFromDb<int>(dr["_Operator"]);
+            _Operator = FromColumn(dr, "_Operator", SafeNullableFromDb<int>);
             // The column must hold boxed Int32 values, because the unboxing in
             // SafeNullableFromDb<int> throws for any other type, such as a Boolean.
-            _Slettet = NullableBoolFromNullableInt(SafeNullableFromDb<int>(dr["Slettet"]));
-            _HaendelsesTidspunkt = SafeNullableFromDb<DateTime>(dr["HaendelsesTidspunkt"]);
-            _Modtaget = SafeNullableFromDb<DateTime>(dr["Modtaget"]);
-            _Opdateret = SafeNullableFromDb<DateTime>(dr["Opdateret"]);
-            _ProevetagningsTidspunkt = SafeNullableFromDb<DateTime>(dr["ProevetagningsTidspunkt"]);
+            _Slettet = NullableBoolFromNullableInt(FromColumn(dr, "Slettet", SafeNullableFromDb<int>));
+            _HaendelsesTidspunkt = FromColumn(dr, "HaendelsesTidspunkt", SafeNullableFromDb<DateTime>);
+            _Modtaget = FromColumn(dr, "Modtaget", SafeNullableFromDb<DateTime>);
+            _Opdateret = FromColumn(dr, "Opdateret", SafeNullableFromDb<DateTime>);
+            _ProevetagningsTidspunkt = FromColumn(dr, "ProevetagningsTidspunkt", SafeNullableFromDb<DateTime>);
 
         }
 
@@ -126,6 +130,29 @@
         public static T? SafeNullableFromDb<T>(object obj) where T : struct
         {
             return obj is DBNull ? null : (T?)obj;
+        }
+
+        /// <summary>
+        /// Reads the named column and converts it with convert. An InvalidCastException from the
+        /// conversion is rethrown as a new InvalidCastException whose message names the column, the
+        /// type of the value found and the type expected, with the original as InnerException. A
+        /// missing column still throws from the DataRow indexer before any conversion runs.
+        /// </summary>
+        private static TResult FromColumn<TResult>(DataRow dr, string columnName, Func<object, TResult> convert)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+                string found = value == null ? "null" : value.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds a value of type {1}, which cannot be read as {2}.",
+                    columnName, found, expected.Name), ex);
+            }
         }
 
         #region Properties
@@ -482,16 +509,28 @@
 
         /// <summary>
         /// Keeps input order, so result[i] comes from laboratorieVaerdiRows[i]; an empty list gives
-        /// an empty list and a null list throws at the foreach.
+        /// an empty list and a null list throws at the foreach. An InvalidCastException from a row
+        /// is rethrown with the zero-based position of that row and the row count in its message.
         /// </summary>
         public static List<LaboratorieVaerdi> ConvertLaboratorieVaerdiRows(List<DataRow> laboratorieVaerdiRows)
         {
             List<LaboratorieVaerdi> retur = new List<LaboratorieVaerdi>();
+            int rowIndex = 0;
             foreach (DataRow dataRow in laboratorieVaerdiRows)
             {
                 // If any row fails to convert, the exception leaves the method and the rows
-                // converted so far are not returned.
-                retur.Add(new LaboratorieVaerdi(dataRow));
+                // converted so far are not returned; a cast failure also says which row it was.
+                try
+                {
+                    retur.Add(new LaboratorieVaerdi(dataRow));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Row {0} of {1} could not be converted to LaboratorieVaerdi: {2}",
+                        rowIndex, laboratorieVaerdiRows.Count, ex.Message), ex);
+                }
+                rowIndex++;
             }
             return retur;
         }
